The engine interface reports the running TestStand version only as a display string and three separate integers. Any code that needs to act differently depending on the TestStand version has to read `MajorVersion`, `MinorVersion` and `BuildVersion` itself and write its own comparison. Those hand-written comparisons are easy to get wrong, for example by checking the minor number without first checking the major one. I want one shared way to get the engine's version as a single comparable value and to ask whether the engine is at least a given version. It must not force changes on existing engine implementations.

The interface describes what an engine can do: open workspaces, find files, create executions and so on. For versioning it exposes `VersionString` plus three integer properties, `MajorVersion`, `MinorVersion` and `BuildVersion`, each documented only as the matching part of the running instance's version. Nothing joins them. A caller that needs to gate behaviour on a version has to pull the three numbers and compare them lexicographically by hand. That is the classic place for a bug: checking `MajorVersion >= 20 && MinorVersion >= 1` wrongly rejects 21.0. The only other option is parsing `VersionString`, whose format the interface does not promise.

The obvious idea is to add `Version GetVersion()` and `bool IsVersionAtLeast(...)` as new members of the interface. I am not doing that. At least two classes implement `ITestStandEngine`: `TestStandEngineAccessor`, and `CrossAppDomainTestStandEngine`, which derives from `CrossAppDomainObject` and forwards calls across an app domain boundary. Every new interface member would have to be implemented in both, and in any test doubles, even though the answer follows purely from members they already have.

Default interface methods would avoid that, but this code works against the TestStand COM interop and cross-app-domain remoting. That probably means .NET Framework, where default interface implementations are not supported by the runtime. Extension methods on `ITestStandEngine` give callers the same `engine.IsVersionAtLeast(...)` syntax with no change to any implementation. So I am adding a public static class `TestStandEngineExtensions` in the same namespace and file, directly after the interface. Anyone who can see the interface then sees the helpers too.

`GetVersion` builds a `System.Version` from `MajorVersion`, `MinorVersion` and `BuildVersion`, in that order, using the three-component constructor. `System` is already imported, so no new using is needed. `IsVersionAtLeast` takes a major number plus optional minor and build numbers, both defaulting to 0. It builds a three-component `Version` from them and compares it with `GetVersion()` using `>=`. Both sides always have exactly three components. That matters because `Version` treats an undefined revision as -1, and mixing two-part and three-part versions can give surprising results. Keeping the component count fixed makes the comparison plain lexicographic ordering of major, then minor, then build.

Two examples. Suppose an engine reports major 20, minor 0, build 3. Today a caller would have to test those three integers itself. With the new helpers, `GetVersion()` returns 20.0.3, and `IsVersionAtLeast(19, 1)` is true: 20.0.3 compares greater than 19.1.0 because the major number decides. `IsVersionAtLeast(20, 0, 5)` is false because build 3 is below 5. `IsVersionAtLeast(20)` is true because it means 20.0.0. The naive hand-written minor check described above gets the first case wrong; the helper does not.

I considered parsing `VersionString` instead, but the interface only calls it "the version string". The integer properties are the precise, documented parts, so building from them is the reliable route. I also considered returning a tuple or a custom struct. `System.Version` already has comparison operators, equality and a readable `ToString`, and callers already know it, so a new type would add nothing.

Edge cases. `GetVersion` checks the engine argument for null and throws `ArgumentNullException`. An extension method can be called on a null reference without any immediate failure, and that check gives a clear message instead of a `NullReferenceException` from inside the helper. `IsVersionAtLeast` goes through `GetVersion`, so it gets the same check. If a caller passes a negative major, minor or build, the `Version` constructor throws `ArgumentOutOfRangeException`. I think that is right; a negative version is a programming error. The same would happen if an engine ever reported a negative component, which I do not expect from the real engine. Across app domains, each call to the helper reads three properties through the proxy, just as a hand-written comparison would. This feature does not add caching.

Nothing existing changes behaviour. No member of `ITestStandEngine` is added, removed or renamed, so `TestStandEngineAccessor`, `CrossAppDomainTestStandEngine` and all callers compile as they do today. The only other changes are documentation. I am adding a `<remarks>` element to `VersionString`, `MajorVersion`, `MinorVersion` and `BuildVersion` that points to `TestStandEngineExtensions.GetVersion` or `TestStandEngineExtensions.IsVersionAtLeast`. Anyone reading those properties learns that the combined value and the comparison exist, rather than writing another manual check. The existing summaries stay as they are, because they remain true.

A test should use a simple fake `ITestStandEngine` returning fixed version numbers. It should check that `GetVersion` yields major, minor and build in the right positions, with a differing value in each so a swap would show. It should check the boundary of `IsVersionAtLeast`: exactly equal is true, one build lower is false, and a higher major with a lower minor is true. Another case should pin that omitting minor and build means zero. One more should show that a null engine throws `ArgumentNullException`.

I keep the helper set to these two methods because that is all the gap needs. A single comparable version, plus the one question callers actually ask of it, removes the hand-written comparisons without widening the interface.

@@ -27,21 +27,34 @@
         /// <summary>
         /// Returns the version string of the current version of TestStand
         /// </summary>
+        /// <remarks>
+        /// For version comparisons, prefer <see cref="TestStandEngineExtensions.GetVersion"/>
+        /// or <see cref="TestStandEngineExtensions.IsVersionAtLeast"/>.
+        /// </remarks>
         string VersionString { get; }
 
         /// <summary>
         /// Returns the MajorVersion of the running TestStand instance
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="TestStandEngineExtensions.IsVersionAtLeast"/> to compare versions.
+        /// </remarks>
         int MajorVersion { get; }
 
         /// <summary>
         /// Returns the MinorVersion of the running TestStand instance
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="TestStandEngineExtensions.IsVersionAtLeast"/> to compare versions.
+        /// </remarks>
         int MinorVersion { get; }
 
         /// <summary>
         /// Returns the BuildVersion of the running TestStand instance
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="TestStandEngineExtensions.IsVersionAtLeast"/> to compare versions.
+        /// </remarks>
         int BuildVersion { get; }
         
         /// <summary>
@@ -140,4 +153,33 @@
         /// </summary>
         void ProcessAllUiMessages();
     }
+
+    ///<summary>
+    /// Helpers for working with the version reported by an <see cref="ITestStandEngine"/>
+    ///</summary>
+    public static class TestStandEngineExtensions
+    {
+        /// <summary>
+        /// Returns the version of the running TestStand instance as a <see cref="Version"/>
+        /// made of its MajorVersion, MinorVersion and BuildVersion.
+        /// </summary>
+        public static Version GetVersion(this ITestStandEngine engine)
+        {
+            if (engine == null)
+            {
+                throw new ArgumentNullException(nameof(engine));
+            }
+
+            return new Version(engine.MajorVersion, engine.MinorVersion, engine.BuildVersion);
+        }
+
+        /// <summary>
+        /// Returns true if the running TestStand instance is the specified version or newer.
+        /// Omitted minor and build numbers are treated as 0.
+        /// </summary>
+        public static bool IsVersionAtLeast(this ITestStandEngine engine, int major, int minor = 0, int build = 0)
+        {
+            return engine.GetVersion() >= new Version(major, minor, build);
+        }
+    }
 }
